A character card works out whether its character is locked, ready to take, back with rewards or still returning, but only as scattered boolean combinations inside ApplyConfig. The owning screen has no way to ask which situation a card is in or to learn when it changes, for example when a return finishes. The get-cards button is also never shown or hidden, so it stays visible even for characters that are already owned or can be taken. Each card should settle on one clear situation per update, expose it, report changes, and show the get-cards button only while more cards are needed.

ApplyConfig currently derives five booleans at the top of each pass: rewardsClaimed, canTakeCharacter, canUnlock, returning and hasEnoughEnergy. Every SetActive call then rebuilds its own mix of them with characterReceived. The take-reward button wants characterReceived && rewardsClaimed && !returning. The rewards view wants characterReceived && (rewardsClaimed || returning). The timer wants characterReceived && returning. The can-not-unlock root wants selected && !characterReceived && !canTakeCharacter. All of these are views of the same underlying situation, but the code never names that situation. Anyone reading has to check by hand that the combinations are mutually consistent.

That hurts in two ways. Inside the file, getCharCardsButton is wired up in InitButtons but never appears in ApplyConfig. Whatever active state it has in the prefab is what it keeps, whether the character is owned, ready to take or short of cards. Outside the file, the list of cards keeps an array of CharacterStatus objects, one per CharacterType. It can push values in but cannot read back what a card concluded. The clearest case is the return timer's elapse: the card quietly moves out of its returning state in its own handler, and nothing outside hears about it.

I want a single value per pass that says which situation the card is in, nested in the class as CharacterStatus.CardState. Locked means not received and short of cards. ReadyToTake means not received with enough cards. Idle means received with nothing pending. RewardReady means received and back, with parts or anomalies waiting. Returning means received while the return timer still has time left. The level-up condition, canUnlock, cuts across the received states: a returning character can also have enough cards to level up. So I keep it as its own flag and leave it out of the state. Folding it in would mean doubling every received state.

The resolution order matters. Today the take-reward button requires !returning, while the rewards view appears when either rewards are waiting or the character is returning. So returning has to win over waiting rewards. A received character with anomalies waiting and time left on the timer is Returning, not RewardReady. ResolveState therefore checks characterReceived first, then returning, then whether rewards are waiting. For the not-received branch it uses the same cardsAmount >= needCardsAmount comparison that canTakeCharacter used.

Once the state exists, most visibility lines become plain state checks. They keep exactly what the booleans gave. Take reward becomes RewardReady. Return instantly and reset energy become Returning split by hasEnoughEnergy, so at most one of them shows, as before. Take character becomes ReadyToTake. The rewards view becomes RewardReady or Returning. The timer becomes Returning. The can-not-unlock root becomes selected && Locked. I checked each one against the old expression. For example, characterReceived && (rewardsClaimed || returning) holds exactly when the resolved state is RewardReady or Returning, because those are the only two received states where either flag is set. The selected-objects root and the cards count label keep using characterReceived directly, which is already the simplest correct condition.

I also rename rewardsClaimed to rewardsWaiting. The value is true when parts or anomalies are non-zero, which means rewards are waiting to be taken, not that they have been claimed. With the name now passed into ResolveState, the old name would mislead. The example comment above it is rewritten to match.

The get-cards button gets its rule from the new state: it is active only in Locked. That is the one situation where asking for more cards makes sense. When the character can be taken, the take button covers it. Once it is received, extra cards feed the level-up marker, which has its own widget. One edge case: before SetCardsAmount delivers a real requirement, needCardsAmount is still int.MaxValue, so any card count falls short and the state is Locked. The can-not-unlock root already behaves like that today, since canTakeCharacter is false under the placeholder, so the get-cards button follows the same rule. It is probably a child of, or a neighbour to, that root in the prefab. If it is a child, toggling it separately does no harm, but that layout still has to be checked.

For outside code I expose the state through a read-only State property and an OnStateChanged event that carries the new state. The state is stored at the end of the pass, after every widget has been updated. A listener that reacts by reading other widgets or by calling setters and ApplyConfig again therefore sees a finished card. Re-entering is safe because configChanged is cleared at the start of ApplyConfig, so a nested call from the listener runs a full pass of its own.

The event fires when the new state differs from the last reported one. The first pass always fires, even when the new state equals the field's default. Without that rule, a card that starts Locked, the enum's first value, would never announce itself, and a listener would have to special-case the initial read. A private stateReported flag covers this. Until the first pass, State reads as Locked, and the property's comment says so.

A concrete case, with the character received, parts 0, anomalies 3 and the timer at zero. Today rewardsClaimed is true and returning is false, so the take-reward button and the rewards view show, the two energy buttons and the timer hide, and the get-cards button keeps its prefab state. With the new lines the state resolves to RewardReady and the same five widgets end up the same. The get-cards button is hidden, and OnStateChanged fires with RewardReady if the previous pass had a different state. A second case: not received, 3 of 10 cards, selected. Today the take button is hidden and the can-not-unlock root shows, with the count label reading "3/10". With the new lines the state is Locked, the same widgets result, the get-cards button becomes visible, and the first pass reports Locked.

The elapse handler needs no code change. It still hides the timer, forces configChanged and calls ApplyConfig. That pass now reads the time left as zero, and the state moves from Returning to RewardReady or Idle, which sends OnStateChanged with the new value. I update its comment to say so, because this is exactly the transition outside code could not observe before.

I considered exposing the individual booleans as properties instead. That would leave callers to redo the same combinations, and the risk of drift would just move from the card to them. A single enum keeps the rules in one place. Nothing existing changes shape: the setters, the parameterless click events and the private levelUpMarker field that tests read by reflection stay as they are. canUnlock still drives levelUpMarker and levelUpObject, so a check that waits for that marker to deactivate behaves as before.

A test should pin down the resolution order and the notification rule. A received character with rewards and time left should report Returning and show the rewards view without the take-reward button. The same character after the timer elapses should report RewardReady through OnStateChanged exactly once. A second ApplyConfig with a changed level but the same state should not raise the event. A fresh card that is Locked should raise it once on its first pass. The get-cards button should be active only in the Locked case.

@@ -4,8 +4,10 @@
  * several setters and end with ApplyConfig, which returns at once if nothing changed. ApplyConfig
  * works out whether the character is received, returning, can be taken or unlocked, and has enough
  * energy. It then shows or hides the buttons, markers, rewards, timer, slider and labels to match.
- * Button clicks go out as parameterless events, and the return timer's elapse forces another pass
- * so the card leaves its returning state.
+ * Those conditions are folded into one CardState per pass, which decides most of the visibility and
+ * is reported through OnStateChanged whenever it differs from the previous pass. Button clicks go
+ * out as parameterless events, and the return timer's elapse forces another pass so the card
+ * leaves its returning state.
  */
 using System;
 using Client.Game;
@@ -20,6 +22,28 @@
 {
     public class CharacterStatus : MonoBehaviour
     {
+        /// <summary>
+        /// The overall situation of the card, resolved once per ApplyConfig pass from the stored
+        /// values. Level-up availability cuts across the received states and is not part of it.
+        /// </summary>
+        public enum CardState
+        {
+            /// <summary>Not received and short of the cards needed to take it.</summary>
+            Locked,
+
+            /// <summary>Not received, with enough cards to take it.</summary>
+            ReadyToTake,
+
+            /// <summary>Received, not returning and with no rewards waiting.</summary>
+            Idle,
+
+            /// <summary>Received and back, with parts or anomalies waiting to be taken.</summary>
+            RewardReady,
+
+            /// <summary>Received and still returning; the return timer has time left.</summary>
+            Returning
+        }
+
         [SerializeField] private CharacterType characterType;
         [SerializeField] private MatchResourcesView rewards;
         [SerializeField] private GameObject selectedObjsRoot;
@@ -74,6 +98,17 @@
         private bool selected;
         private int level;
 
+        /// <summary>
+        /// The state resolved by the last ApplyConfig pass.
+        /// </summary>
+        private CardState state;
+
+        /// <summary>
+        /// False until the first ApplyConfig pass, so that pass always reports its state even when
+        /// it equals the default.
+        /// </summary>
+        private bool stateReported;
+
         public event Action OnTakeRewardClick;
         public event Action OnReturnInstantlyClick;
         public event Action OnResetEnergyClick;
@@ -82,6 +117,17 @@
         public event Action OnUnlockClick;
         public event Action OnGetCharCardsClick;
 
+        /// <summary>
+        /// Raised at the end of an ApplyConfig pass whose state differs from the previous pass, and
+        /// always on the first pass. Widgets are already updated when it fires.
+        /// </summary>
+        public event Action<CardState> OnStateChanged;
+
+        /// <summary>
+        /// The state from the last ApplyConfig pass; Locked until the first pass has run.
+        /// </summary>
+        public CardState State => state;
+
         public CharacterStatus SetLevel(int level)
         {
             if(level == this.level)
@@ -192,7 +238,8 @@
         /// <summary>
         /// Conditions are computed once per pass; returning reads the timer's time left at this
         /// moment, so the widgets that depend on it change only when ApplyConfig runs again, such
-        /// as from the elapse handler.
+        /// as from the elapse handler. The conditions are folded into a CardState that drives most
+        /// of the visibility, and the state is reported at the end of the pass.
         /// </summary>
         public void ApplyConfig()
         {
@@ -202,24 +249,26 @@
             configChanged = false;
 
             // Example: parts 0 and anomalies 3 give true; with the character received and no time
-            // left, the take-reward button and the rewards view are shown.
-            var rewardsClaimed = partsReward != 0 || anomaliesReward != 0;
-            var canTakeCharacter = !characterReceived && cardsAmount >= needCardsAmount;
+            // left, the state is RewardReady and the take-reward button and rewards view show.
+            var rewardsWaiting = partsReward != 0 || anomaliesReward != 0;
             var canUnlock = characterReceived && cardsAmount >= needCardsAmount;
             var returning = returnTimer.GetTimeLeft() > TimeSpan.Zero;
             // Splits the returning state: with energy at or above the fast travel cost the
             // return-instantly button shows, below it the reset-energy button, never both.
             var hasEnoughEnergy = energy >= CharacterDataDescription.fastTravelCost;
+            var newState = ResolveState(rewardsWaiting, returning);
 
             // Hidden while the need is still the int.MaxValue placeholder or once the character is
             // received.
             cardsCountLabelObj.SetActive(needCardsAmount != int.MaxValue && !characterReceived);
-            takeRewardButton.gameObject.SetActive(characterReceived && rewardsClaimed && !returning);
-            returnInstantlyButton.gameObject.SetActive(characterReceived && hasEnoughEnergy && returning);
-            resetEnergyButon.gameObject.SetActive(characterReceived && !hasEnoughEnergy && returning);
-            takeCharacterButton.gameObject.SetActive(canTakeCharacter);
-            rewards.gameObject.SetActive(characterReceived && (rewardsClaimed || returning));
-            returnTimer.gameObject.SetActive(characterReceived && returning);
+            takeRewardButton.gameObject.SetActive(newState == CardState.RewardReady);
+            returnInstantlyButton.gameObject.SetActive(newState == CardState.Returning && hasEnoughEnergy);
+            resetEnergyButon.gameObject.SetActive(newState == CardState.Returning && !hasEnoughEnergy);
+            takeCharacterButton.gameObject.SetActive(newState == CardState.ReadyToTake);
+            // Asking for more cards only makes sense while they are still short of the need.
+            getCharCardsButton.gameObject.SetActive(newState == CardState.Locked);
+            rewards.gameObject.SetActive(newState == CardState.RewardReady || newState == CardState.Returning);
+            returnTimer.gameObject.SetActive(newState == CardState.Returning);
 
             rewards.SetPartsAmount(partsReward);
             rewards.SetAnomaliesAmount(anomaliesReward);
@@ -232,8 +281,8 @@
             energySlider.Set(energy, energyChargedTime);
 
             // Shown for a selected card whose character is not received and which lacks the cards
-            // to take it.
-            canNotUnlockObjRoot.SetActive(selected && !characterReceived && !canTakeCharacter);
+            // to take it, that is a selected Locked card.
+            canNotUnlockObjRoot.SetActive(selected && newState == CardState.Locked);
 
             for (int i = 0; i < fastTravelLabels.Length; i++)
             {
@@ -245,6 +294,37 @@
             InitLabels();
             cardsCountLabel.Text = $"{cardsAmount}/{needCardsAmount}";
             levelLabel.Text = level.ToString();
+
+            UpdateState(newState);
+        }
+
+        /// <summary>
+        /// Returning wins over waiting rewards, so a received character with rewards and time left
+        /// is Returning; the rewards only become takeable once the return is over.
+        /// </summary>
+        private CardState ResolveState(bool rewardsWaiting, bool returning)
+        {
+            if (!characterReceived)
+                return cardsAmount >= needCardsAmount ? CardState.ReadyToTake : CardState.Locked;
+
+            if (returning)
+                return CardState.Returning;
+
+            return rewardsWaiting ? CardState.RewardReady : CardState.Idle;
+        }
+
+        /// <summary>
+        /// Stores the state and raises OnStateChanged when it differs from the last reported one or
+        /// when nothing has been reported yet. Runs last, so listeners see a fully updated card.
+        /// </summary>
+        private void UpdateState(CardState newState)
+        {
+            if (stateReported && state == newState)
+                return;
+
+            stateReported = true;
+            state = newState;
+            OnStateChanged?.Invoke(newState);
         }
 
         private void Awake()
@@ -271,7 +351,8 @@
 
         /// <summary>
         /// The energy slider button and the reset-energy button both raise OnResetEnergyClick, and
-        /// the take-character button raises OnUnlockClick.
+        /// the take-character button raises OnUnlockClick. The get-cards button raises
+        /// OnGetCharCardsClick and is shown only in the Locked state.
         /// </summary>
         private void InitButtons()
         {
@@ -289,6 +370,7 @@
         {
             // When the return ends, the timer is hidden and configChanged is forced, so
             // ApplyConfig runs even though no setter changed and now reads the time left as zero.
+            // The state then leaves Returning for RewardReady or Idle and OnStateChanged fires.
             returnTimer.OnTimeElapsed += () =>
             {
                 if (returnTimer.gameObject.activeSelf)
